Reading a session file name while another thread saves the session can go wrong. A save that updates the end time blanks the names of files missing on disk, and a concurrent reader can then get a path with no file name in it. The rules for each file are also spread over several members, so they drift easily. Names, session start, session copies and saves should be consistent with each other across threads, with each file's rules stated once. File names, existence checks and saved content must stay as they are. Callers may briefly wait while a save finishes.

The lock in this class covers only the body of SaveSession. Its own comment says so: it keeps concurrent saves from interleaving. Everything else that touches the session object runs without it, and that includes the name getters, which look like plain reads but are not. Each one fills in its name on first need and stores it in the session, so any read of a full name can be a write.

The trouble starts in the branch of SaveSession that updates the end time. It checks each file on disk and sets the name to empty if the file is absent. A getter such as GetHistoryName tests whether the name is empty, assigns it if so, and then reads the session a second time to return it. Between the assignment and that second read, a save on another thread can blank the name. The getter then returns an empty string although the session has started.

Take a session saved to C:\Audit whose history file has not been written yet. Thread A reads HistoryFullName and assigns the date part plus ".adt". Thread B, inside SaveSession(true), finds no such file and sets History to empty. Thread A now returns empty, and Funcs.Combine gets "C:\Audit" and an empty name, which probably gives the directory itself. A writer that opens that path fails for a reason that is hard to trace. Under the new code the test, the assignment and the return happen under one lock, so thread A gets C:\Audit with the dated ".adt" name whichever thread goes first.

StartSession has a smaller version of the same gap. It tests _sessionStarted and then sets StartTime with nothing held, so two threads calling it together can both pass the test and the second can move StartTime. Since the names derive from StartTime, a name worked out in between would disagree with later ones. The comment there promises that the start stays fixed for the life of the session, and taking the lock makes that true across threads as well.

The Session property has the same exposure. It deep-copies the session with nothing held, so a copy taken during a save can show some absent files already blanked and others still named. Copying under the lock gives a state from before or after the save, never from the middle of it.

The smallest fix would be a lock statement in each getter. I don't want that, because the getters are near copies of one another. Each of the seven files has a getter holding its extension, a conditional that combines it with the directory, and a line in SaveSession that checks it. Adding a lock to every copy means one more thing to forget when an eighth file appears, and forgetting it gives no compile error.

Another option is to work out all names once in StartSession and drop the lazy step. That changes more than it seems to. A save without an end-time update would then write names nobody has asked for yet, whereas today the session holds only names that have been read. Also, after an end-time save blanks a name, the next read fills it in again, which lets a file written later still be listed by a later save. I keep the lazy behaviour for both reasons.

So I describe each file once, in a small private class that knows how to read its name from the session, how to store it, and how to build it from the start time. One method, GetFullName, takes such a description, holds the lock, and returns either the combined path or an empty string before the session starts. The public properties become one call each, with their names and types unchanged. SaveSession walks an array of the descriptions in the order it checks them today.

The triggers file needs care. Its name already ends in ".dat", and the existence check appends another ".dat". For a name X.dat the present code looks for X.dat.dat, and blanks the name if that is absent. It looks odd, but whatever writes the file probably relies on it, and correcting it here would change which sessions list a triggers file. I carry the extra text as part of that file's description, so the check still looks for X.dat.dat while TriggersFullName still returns X.dat. Every other file has an empty suffix.

The error file differs too: Globals.DumpFileExt() sits between the date part and ".err". I keep that call inside the function that builds the name, so it is still evaluated when the name is first needed and not when the class is loaded. The snapshot name keeps its own SqlSnapshotFunction.ConstructFileName call instead of the date part plus an extension.

SaveSession calls GetFullName while it already holds the lock. That is safe, because a C# lock can be taken again by the thread that owns it. The price is that a reader of a file name, a caller of StartSession or a caller asking for a session copy now waits while a save does its disk checks and writes the session file. There are seven existence checks and one small write, so I accept that; releasing the lock between the checks and the write would bring back the half-blanked state.

Before StartSession nothing changes. GetFullName returns an empty string, File.Exists is false for it, and each name is set to empty; for the triggers file the path checked is still just ".dat", as now. No name is built from an unset StartTime, because the started test comes before the description is asked for anything. The static descriptions have to be declared above the array that lists them, since static fields initialise in textual order and the array would otherwise hold nulls.

One race stays, and I think it is acceptable. A file can be created just after the save has found it missing, so that save records an empty name. The lock cannot prevent this, because the files are written elsewhere. The next read of the name fills it in again and the next end-time save finds the file, which is how the code recovers today.

Tests should pin the names first: for a started session, each property must end in its present extension and return the same value on repeated reads. Next, an end-time save with only X.dat.dat on disk must keep the triggers name, and with only X.dat must blank it. A concurrency test can loop SaveSession(true) on one thread while another reads HistoryFullName and asserts that it always ends in ".adt". Finally, parallel StartSession calls should leave a single StartTime that no later call moves.

@@ -16,14 +16,51 @@
     public class DataSaver
     {
         /// <summary>
-        /// Guards SaveSession so concurrent saves cannot interleave the existence checks with the
-        /// write of the session file.
+        /// Guards the start of the session, the names of its files, its copies and its saves, so a
+        /// save cannot clear a file name that another thread is about to return.
         /// </summary>
         private readonly object _lock = new object();
         private readonly IServer _server;
         private readonly string _saveToDir;
         private ServerSession _session;
         private bool _sessionStarted;
+
+        #region session files
+        private static readonly SessionFile SnapshotFile = new SessionFile(
+            s => s.Snapshot, (s, name) => s.Snapshot = name,
+            startTime => SqlSnapshotFunction.ConstructFileName(startTime));
+        private static readonly SessionFile HistoryFile = new SessionFile(
+            s => s.History, (s, name) => s.History = name,
+            startTime => SqlSnapshotFunction.DateUnification(startTime) + ".adt");
+        private static readonly SessionFile TraceLogFile = new SessionFile(
+            s => s.TraceLog, (s, name) => s.TraceLog = name,
+            startTime => SqlSnapshotFunction.DateUnification(startTime) + ".trc");
+        // The error file name puts the dump extension between the date part and ".err", so it
+        // differs from the other date-based names.
+        private static readonly SessionFile ErrorFile = new SessionFile(
+            s => s.ErrorFile, (s, name) => s.ErrorFile = name,
+            startTime => SqlSnapshotFunction.DateUnification(startTime) + Globals.DumpFileExt() + ".err");
+        // The name already ends in ".dat", but the file looked for on disk is named with ".dat.dat".
+        private static readonly SessionFile TriggersFile = new SessionFile(
+            s => s.DMLAuditInfo.TriggersFileName, (s, name) => s.DMLAuditInfo.TriggersFileName = name,
+            startTime => SqlSnapshotFunction.DateUnification(startTime) + ".dat", ".dat");
+        // Contains changes made in DML audit triggers.
+        private static readonly SessionFile AuditFile = new SessionFile(
+            s => s.DMLAuditInfo.AuditFileName, (s, name) => s.DMLAuditInfo.AuditFileName = name,
+            startTime => SqlSnapshotFunction.DateUnification(startTime) + ".atr");
+        private static readonly SessionFile EventTracesFile = new SessionFile(
+            s => s.EventTracesFile, (s, name) => s.EventTracesFile = name,
+            startTime => SqlSnapshotFunction.DateUnification(startTime) + ".csv");
+
+        /// <summary>
+        /// All files checked by SaveSession. Must stay below the fields it lists, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly SessionFile[] SessionFiles =
+        {
+            SnapshotFile, HistoryFile, TraceLogFile, ErrorFile, TriggersFile, AuditFile, EventTracesFile
+        };
+        #endregion
 
         /// <summary>
         /// Create the DataSaver object for one monitored instance. The monitored instance name will be saved to the
@@ -47,7 +84,14 @@
         /// <summary>
         /// Get the copy of the session object <see cref="ServerSession"/> with data collected so far.
         /// </summary>
-        public ServerSession Session => HelpFuncs.DeepCopy(_session);
+        public ServerSession Session
+        {
+            get
+            {
+                lock (_lock)
+                    return HelpFuncs.DeepCopy(_session);
+            }
+        }
         /// <summary>
         /// The calculated full file name for session.
         /// </summary>
@@ -55,23 +99,23 @@
         /// <summary>
         /// The calculated file name for snapshot.
         /// </summary>
-        public string SnapshotFullName => _sessionStarted ? Funcs.Combine(SaveToDir, GetSnapshotName()) : string.Empty;
+        public string SnapshotFullName => GetFullName(SnapshotFile);
         /// <summary>
         /// The calculated file name for history file.
         /// </summary>
-        public string HistoryFullName => _sessionStarted ? Funcs.Combine(SaveToDir, GetHistoryName()) : string.Empty;
+        public string HistoryFullName => GetFullName(HistoryFile);
         /// <summary>
         /// The calculated file name for trace log file.
         /// </summary>
-        public string TraceLogFullName => _sessionStarted ? Funcs.Combine(SaveToDir, GetTraceLogName()) : string.Empty;
+        public string TraceLogFullName => GetFullName(TraceLogFile);
         /// <summary>
         /// The calculated file name for error file.
         /// </summary>
-        public string ErrorFullName => _sessionStarted ? Funcs.Combine(SaveToDir, GetErrorName()) : string.Empty;
+        public string ErrorFullName => GetFullName(ErrorFile);
         /// <summary>
         /// The calculated file name for triggers file.
         /// </summary>
-        public string TriggersFullName => _sessionStarted ? Funcs.Combine(SaveToDir, GetFullTriggersName()) : string.Empty;
+        public string TriggersFullName => GetFullName(TriggersFile);
 
 
         #region session DateTime Funcs
@@ -104,12 +148,16 @@
         }
 
         /// <summary>
-        /// Holds the UTC time set by StartSession, so every date-based file name below comes from
-        /// one instant and matches across files.
-        /// </summary>
-        private DateTime GetSessionStartTime()
-        {
-            return _session.StartTime;
+        /// The calculated full name of the given session file, or an empty string before
+        /// StartSession. The name is assigned and returned under the lock, so a concurrent save
+        /// cannot clear it in between.
+        /// </summary>
+        private string GetFullName(SessionFile file)
+        {
+            lock (_lock)
+            {
+                return _sessionStarted ? Funcs.Combine(SaveToDir, file.AssignName(_session)) : string.Empty;
+            }
         }
 
         private string GetSessionName()
@@ -118,73 +166,44 @@
         }
 
         /// <summary>
-        /// The file names are worked out lazily on first read after StartSession and then kept in
-        /// the session, so later reads return the same name even across midnight. Before
-        /// StartSession they return whatever the session holds without assigning anything.
-        /// </summary>
-        private string GetSnapshotName()
-        {
-            if (_sessionStarted && string.IsNullOrEmpty(_session.Snapshot))
-                _session.Snapshot = SqlSnapshotFunction.ConstructFileName(GetSessionStartTime());
-            return _session.Snapshot;
-        }
-
-        private string GetHistoryName()
-        {
-            if (_sessionStarted && string.IsNullOrEmpty(_session.History))
-                _session.History = SqlSnapshotFunction.DateUnification(GetSessionStartTime()) + ".adt";
-            return _session.History;
-        }
-
-        private string GetTraceLogName()
-        {
-            if (_sessionStarted && string.IsNullOrEmpty(_session.TraceLog))
-                _session.TraceLog = SqlSnapshotFunction.DateUnification(GetSessionStartTime()) + ".trc";
-            return _session.TraceLog;
-        }
-
-        private string GetErrorName()
-        {
-            // The error file name puts the dump extension between the date part and ".err", so it
-            // differs from the other date-based names.
-            if (_sessionStarted && string.IsNullOrEmpty(_session.ErrorFile))
-                _session.ErrorFile = SqlSnapshotFunction.DateUnification(GetSessionStartTime()) + Globals.DumpFileExt() + ".err";
-            return _session.ErrorFile;
-        }
-
-        private string GetEventTracesName()
-        {
-            if (_sessionStarted && string.IsNullOrEmpty(_session.EventTracesFile))
-                _session.EventTracesFile = SqlSnapshotFunction.DateUnification(GetSessionStartTime()) + ".csv";
-            return _session.EventTracesFile;
-        }
-        /// <summary>
-        /// The calculated file name for event traces file.
-        /// </summary>
-        private string GetEventTracesFullName()
-        {
-            return _sessionStarted ? Funcs.Combine(SaveToDir, GetEventTracesName()) : string.Empty;
-        }
-
-        private string GetFullTriggersName()
-        {
-            if (_sessionStarted && string.IsNullOrEmpty(_session.DMLAuditInfo.TriggersFileName))
-                _session.DMLAuditInfo.TriggersFileName = SqlSnapshotFunction.DateUnification(GetSessionStartTime()) + ".dat";
-            return _session.DMLAuditInfo.TriggersFileName;
-        }
-
-        private string GetAuditFileName()
-        {
-            if (_sessionStarted && string.IsNullOrEmpty(_session.DMLAuditInfo.AuditFileName))
-                _session.DMLAuditInfo.AuditFileName = SqlSnapshotFunction.DateUnification(GetSessionStartTime()) + ".atr";
-            return _session.DMLAuditInfo.AuditFileName;
-        }
-        /// <summary>
-        /// The calculated file name that contains changes made in DML audit triggers.
-        /// </summary>
-        private string GetAuditFileFullName()
-        {
-            return _sessionStarted ? Funcs.Combine(SaveToDir, GetAuditFileName()) : string.Empty;
+        /// Describes one file of the session: where the session keeps its name and how the name is
+        /// built from the session start time. Its methods are called with the lock held.
+        /// </summary>
+        private sealed class SessionFile
+        {
+            private readonly Func<ServerSession, string> _getName;
+            private readonly Action<ServerSession, string> _setName;
+            private readonly Func<DateTime, string> _buildName;
+
+            public SessionFile(Func<ServerSession, string> getName, Action<ServerSession, string> setName,
+                Func<DateTime, string> buildName, string checkedSuffix = "")
+            {
+                _getName = getName;
+                _setName = setName;
+                _buildName = buildName;
+                CheckedSuffix = checkedSuffix;
+            }
+
+            /// <summary>
+            /// Text added to the full name when the file is looked for on disk.
+            /// </summary>
+            public string CheckedSuffix { get; }
+
+            /// <summary>
+            /// The name is worked out lazily on first read and then kept in the session, so later
+            /// reads return the same name even across midnight.
+            /// </summary>
+            public string AssignName(ServerSession session)
+            {
+                if (string.IsNullOrEmpty(_getName(session)))
+                    _setName(session, _buildName(session.StartTime));
+                return _getName(session);
+            }
+
+            public void ClearName(ServerSession session)
+            {
+                _setName(session, string.Empty);
+            }
         }
       
         #endregion
@@ -193,14 +212,17 @@
         /// </summary>
         public void StartSession()
         {
-            // A second call does nothing, so StartTime and the file names derived from it stay
-            // fixed for the life of the session.
-            if (!_sessionStarted)
-            {
-                // Stored as UTC, the same as EndTime in SaveSession, so start and end can be
-                // compared directly.
-                _session.StartTime = DateTime.Now.ToUniversalTime();
-                _sessionStarted = true;
+            lock (_lock)
+            {
+                // A second call does nothing, so StartTime and the file names derived from it stay
+                // fixed for the life of the session.
+                if (!_sessionStarted)
+                {
+                    // Stored as UTC, the same as EndTime in SaveSession, so start and end can be
+                    // compared directly.
+                    _session.StartTime = DateTime.Now.ToUniversalTime();
+                    _sessionStarted = true;
+                }
             }
         }
 
@@ -218,21 +240,16 @@
             {
                 if (updateEndTime)
                 {
+                    _session.EndTime = DateTime.UtcNow;
                     // Clears the name of every session file not present on disk, so the saved
-                    // session lists only files that were actually written. This also runs the
-                    // getters, so a started session gets all its names assigned before the check.
-                    _session.EndTime = DateTime.UtcNow;
-                    // Before StartSession the full names are empty, File.Exists returns false for
-                    // them, and each name is set to empty.
-                    if (!System.IO.File.Exists(SnapshotFullName)) _session.Snapshot = string.Empty;
-                    if (!System.IO.File.Exists(HistoryFullName)) _session.History = string.Empty;
-                    if (!System.IO.File.Exists(TraceLogFullName)) _session.TraceLog = string.Empty;
-                    if (!System.IO.File.Exists(ErrorFullName)) _session.ErrorFile = string.Empty;
-                    // The ".dat" suffix is added on top of TriggersFullName, which already ends in
-                    // ".dat", so the file checked here is named with ".dat.dat".
-                    if (!System.IO.File.Exists(TriggersFullName + ".dat")) _session.DMLAuditInfo.TriggersFileName = string.Empty;
-                    if (!System.IO.File.Exists(GetAuditFileFullName())) _session.DMLAuditInfo.AuditFileName = string.Empty;
-                    if (!System.IO.File.Exists(GetEventTracesFullName())) _session.EventTracesFile = string.Empty;
+                    // session lists only files that were actually written. GetFullName assigns a
+                    // missing name of a started session before the check; before StartSession it
+                    // returns an empty string.
+                    foreach (var file in SessionFiles)
+                    {
+                        if (!System.IO.File.Exists(GetFullName(file) + file.CheckedSuffix))
+                            file.ClearName(_session);
+                    }
                 }
                 // Saved on every call, with or without the end-time update; the cleared names are
                 // kept in memory as well.
